Deleting a user asset type is refused while any asset still uses it. The refusal tells the user to "assign another assettype to these Assets first", but the page offers no way to do that in bulk. Retiring a type therefore means editing every asset by hand.

The remove request should accept an optional "reassignto" asset type. When it is given and valid, every asset and every OID mapping on the old type moves to the new type before the old type is deleted. Requests without the field must behave exactly as they do today.

Removeassettype parses AssetType and refuses anything under 900. It then counts the rows in tblAssets that still use the type. Any non-zero count makes it throw "There are still N Assets using this asset type. Please assign another assettype to these Assets first." Only a count of 0 reaches the DELETE on tsysAssetTypes. The guard is sound: it stops tblAssets from pointing at a missing type. But it leaves the user with nothing to do except reassign the assets one by one somewhere else.

There is a second gap. The handler never looks at tsysOIDlookup, whose Itemtype column also holds asset types. getassetmapping joins tsysOIDlookup to tsysAssetTypes with an INNER JOIN. Any mapping whose type has been deleted therefore drops out of the grid silently. A reassign option is the natural place to handle both tables. Once the caller names a replacement type, the mappings should follow the assets to it rather than be left behind.

I want the field to be optional and opt-in. When "reassignto" is absent or empty, nothing about the current path changes. The same count runs, the same exception text is thrown, the same DELETE follows a zero count, and the reply has no rows. I am also not going to start refusing deletes because of OID mappings when no reassign target is given. That would change a reply callers get today.

When the field is present, I parse it with int.TryParse rather than int.Parse, so I can give a message that names the actual problem instead of the bare format exception. I then check three things before touching any data. The target must differ from the type being deleted, otherwise the move is a no-op and the delete would strand everything. The target must be above 0, matching the adddevice drop-down, which only lists types where AssetType > 0. And the target must exist in tsysAssetTypes, checked with the same Count pattern the handler already uses with DB.ExecuteScalar. Each failure throws an Exception inside the existing try, so it becomes an Error/Emsg reply through the existing catch, like the reserved-range refusal.

I read the target right after the 900 check and before the usage count. That means a bad target is reported even for a type with no assets. A caller who sends a wrong id learns about it instead of having it ignored just because the count happened to be 0. The reserved-range refusal still comes first, so AssetType=12 with any reassignto is still refused with the reserved message and no queries run.

The move itself goes into a small private helper next to the handler, not inline. The handler body is already nested inside an extra brace block and a try. The helper has two jobs: update tblAssets, and update tsysOIDlookup.

For the mappings, I first count the rows on the old type. When there are any, I update their Itemtype and then stamp tsysupdate.OidLookup with the same ExecuteDataset call every other tsysOIDlookup writer uses. The stamp lives in the helper, immediately after the mapping update, not after the DELETE. If the DELETE later failed, the mappings would already be changed, and consumers of the OidLookup timestamp must still notice. When no mapping used the type, I skip both the update and the stamp, so the lookup data is not marked changed for nothing.

I considered reusing SelectDevice for the mapping side, since it already updates Itemtype and stamps. But it works one OID at a time from request fields and writes no reply. A type-wide WHERE Itemtype=@p1 update is simpler and cannot miss rows.

After the DELETE, a successful reassign reply carries one row with three cells: the target type, the number of assets moved, and the number of mappings moved. A caller can then tell the user what happened. Without reassignto the reply still has no rows, so current callers see the same JSON.

The asset count used in the reply is the count queried before the move. Nothing else in this request changes tblAssets between the count and the update, so it matches what was moved under normal use.

There is no transaction around the move and the delete. The DB helper calls used here are all single statements, and I do not want to introduce a transaction pattern this file does not use. If the DELETE fails after the move, the assets and mappings sit on the new type and the old type still exists. That is a consistent state, and a retry simply deletes the now-unused type.

Two examples. With AssetType=905, three assets on it and no reassignto, both the present and the new code throw "There are still 3 Assets using this asset type. Please assign another assettype to these Assets first." and return Error true with no rows. With AssetType=905, reassignto=906 (an existing type), three assets and two mappings, the present code ignores reassignto and returns the same error. The new code moves the three assets and the two mappings to 906, stamps OidLookup, deletes 905, and replies with Error false and AddedRows [["906","3","2"]]. With reassignto=905 the new code replies "Assets can't be reassigned to the asset type that is being deleted". With reassignto=abc it replies "The asset type to reassign to is not a valid number".

Some comments become wrong and need mending. The comment on the count says a count of 3 always aborts, and the comment on the DELETE says it is reached only when the count was 0. Both now hold only without reassignto. The file header should mention the new option alongside its note that tsysOIDlookup writers stamp OidLookup, which stays true. The method also gets a summary describing the field.

A test should pin down several things. Omitting reassignto or sending it empty gives today's exact error text and empty rows. A valid target moves the rows in both tables, deletes the type and returns the three-cell row. Same-type, non-numeric, non-positive and unknown targets are refused before any row changes. The OidLookup timestamp moves only when at least one mapping was moved.

@@ -5,7 +5,8 @@
  * from HttpContext.Current.Request and runs parameterized SQL through DB. Most handlers reply with
  * JsReturnObject JSON (Error, Emsg, AddedRows), while getassetmapping builds its own JSON page of
  * grid rows. Every handler that changes tsysOIDlookup then stamps tsysupdate.OidLookup with the
- * current time.
+ * current time. removeassettype can first move every asset and OID mapping of a type onto another
+ * type named in "reassignto", so a type that is still in use can be retired in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,12 @@
             page.Response.Write(ret.GetJson());
         }
 
+        /// <summary>
+        /// Deletes a user asset type (900 and above). Without "reassignto" the delete is refused
+        /// while assets still use the type. With "reassignto" set to another existing type above 0,
+        /// the assets and OID mappings on the deleted type are moved there first, and the reply
+        /// carries one row of target type, moved asset count and moved mapping count.
+        /// </summary>
         private static void Removeassettype()
         {
             Page page = ((Page)(HttpContext.Current.Handler));
@@ -134,19 +141,33 @@
                     if (assettype < 900)
                         throw new Exception("Assettypes below 900 are reserved for the system and can't be deleted");
 
+                    // Null when "reassignto" is absent or empty. A bad target is refused here,
+                    // before the usage count, even when no asset uses the type.
+                    int? reassignto = ReadReassignTarget(context, assettype);
+
 
                     string sql = "SELECT Count(AssetType) As cou FROM tblAssets WHERE Assettype=@p1";
                     // Counts assets still on this type so the delete never leaves tblAssets
-                    // pointing at a missing type. For example, a count of 3 aborts with a message
-                    // naming 3 assets.
+                    // pointing at a missing type. Without reassignto, a count of 3 aborts with a
+                    // message naming 3 assets. With reassignto, those assets are moved instead.
                     int count = (int)DB.ExecuteScalar(sql, DB.NewDBParameter("@p1", assettype));
-                    if (count != 0)
+                    if (count != 0 && reassignto == null)
                         throw new Exception("There are still " + count + " Assets using this asset type. Please assign another assettype to these Assets first.");
 
-
-                    // Reached only when the count was 0.
+                    // Moves assets and OID mappings even when count is 0, so no mapping is left
+                    // on the deleted type.
+                    int movedmappings = 0;
+                    if (reassignto != null)
+                        movedmappings = MoveAssetType(assettype, reassignto.Value);
+
+
+                    // Reached when the count was 0 or the assets were moved to reassignto.
                     sql = "DELETE FROM tsysAssetTypes WHERE AssetType=@p1";
                     DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", assettype));
+
+                    // Only a reassign reports what was moved. A plain delete keeps its empty reply.
+                    if (reassignto != null)
+                        ret.AddedRows.Add(new string[] { reassignto.Value.ToString(), count.ToString(), movedmappings.ToString() });
                 }
                 catch (Exception ex)
                 {
@@ -156,6 +177,57 @@
 
                 page.Response.Write(ret.GetJson());
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "reassignto" field of removeassettype. Returns null when the field is
+        /// absent or empty, so the delete keeps refusing types that are still in use.
+        /// </summary>
+        private static int? ReadReassignTarget(HttpContext context, int assettype)
+        {
+            string value = context.Request["reassignto"];
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            int target;
+            if (!int.TryParse(value.Trim(), out target))
+                throw new Exception("The asset type to reassign to is not a valid number");
+
+            if (target == assettype)
+                throw new Exception("Assets can't be reassigned to the asset type that is being deleted");
+
+            // Matches the adddevice drop-down, which only offers types above 0.
+            if (target <= 0)
+                throw new Exception("Assets can only be reassigned to an asset type above 0");
+
+            string sql = "SELECT Count(AssetType) As cou FROM tsysAssetTypes WHERE AssetType=@p1";
+            int exists = (int)DB.ExecuteScalar(sql, DB.NewDBParameter("@p1", target));
+            if (exists == 0)
+                throw new Exception("Asset type " + target + " does not exist");
+
+            return target;
+        }
+
+        /// <summary>
+        /// Moves every asset and every OID mapping from one asset type to another and returns the
+        /// number of OID mappings moved. OidLookup is stamped right after the mappings change, so
+        /// the stamp holds even if the later delete of the old type fails.
+        /// </summary>
+        private static int MoveAssetType(int from, int to)
+        {
+            string sql = "UPDATE tblAssets SET Assettype=@p2 WHERE Assettype=@p1";
+            DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", from), DB.NewDBParameter("@p2", to));
+
+            sql = "SELECT Count(OID) As cou FROM tsysOIDlookup WHERE Itemtype=@p1";
+            int mappings = (int)DB.ExecuteScalar(sql, DB.NewDBParameter("@p1", from));
+            if (mappings != 0)
+            {
+                sql = "UPDATE tsysOIDlookup SET Itemtype=@p2 WHERE Itemtype=@p1";
+                DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", from), DB.NewDBParameter("@p2", to));
+                DB.ExecuteDataset("UPDATE tsysupdate SET OidLookup=getdate() WHERE Config=1");
+            }
+
+            return mappings;
         }
 
         /// <summary>
